Buffs that stay on the grid after a ball hits them (bounce, clone, rainbow, change direction and the three lasers) look exactly the same before and after the hit, although a hit means they disappear when the next round begins. The player cannot tell which ones are already spent.

Make a hit buff fade to a dimmer look that lasts until it leaves the board, and brighten briefly on each later hit that counts. Its effect on balls and bricks, the beam limit and the removal time must not change, and a reused buff must start with its normal colours.

The header comment describes two lifetimes. AddBall and AddAttack act once and are disposed at once, so the object vanishing is its own feedback. Every other type acts on each qualifying ball, queues itself through AddWait4DisposeBuff and waits for the manager to dispose it at the next round. Between those two moments nothing in the object's look changes. In each queued branch the code applies the effect and calls AddWait4DisposeBuff, and nothing there touches the look of the buff itself.

That matters because the wait can cover most of a volley. A player planning the next shot sees a grid where a clone cell hit three times and one never touched look identical, yet only the second survives into the next round. The information already exists at the moment of queueing, so I want the display to hang on exactly that moment and on no other condition.

The seven queued types all end in the same call, so I put the two steps together in QueueForDispose, which first shows the used look and then hands the buff to the manager. Every branch that calls AddWait4DisposeBuff today goes through it instead. The guards around those calls stay as they are: a ball that is not White still passes a BounceOne or MakeColorFul cell without queueing it, and so without dimming it. The look therefore never claims that a buff is spent when it is not.

The three laser cases need a little more thought. Each one calls ChgNumByLaser with its mode, queues the buff, and then runs the same check on m_isplayLaszer before showing beams. They differ only in the mode number and in which beams appear. Rather than thread the new step through three copies of that block, I give them one method, HitByLaser, which takes the mode. Mode 1 shows the horizontal beam, mode 2 the vertical, and mode 3 both, vertical first as now. The grid is still asked before the buff is queued, and the beam check still comes last.

For the visual itself, the tempting choice is a scale punch, since the file already uses DOTween. I reject it because the buff is a trigger. Scaling its transform also resizes whatever collider sits on it, and rebuilding a 2D shape can produce fresh trigger contacts. ChgForward turns a ball on every contact, so an animation could end up steering balls. Changing only the alpha of the sprites leaves physics alone.

I also prefer a small timer in Update over a colour tween. The laser cooldown is already counted there with Time.deltaTime, so the file has a pattern to follow, and a pooled object then carries no running tween into its next use. It also avoids relying on the sprite module of DOTween, which may not be enabled in every setup.

The look is a single fade. On a hit the sprites go to their full original alpha and fall to UsedAlpha, 0.4 of it, over 0.25 seconds. For the first hit this reads as the buff dimming. For a later hit, when the buff is already dim, the same code reads as a flash followed by dimming, so there is no need for a second animation or a separate first-hit case. If hits arrive faster than the fade, the timer restarts each time and the buff simply stays bright while it is busy.

Original colours have to be remembered, because a sprite may not start at white with alpha 1. I read them on the first hit of each use instead of once in Awake, since the same pooled object can be given a different buffType and the code that creates it probably changes its artwork. Reading them only while m_isUsed is false also stops a second hit from recording the dimmed alpha as the original. The factor is always applied to the recorded colour, so repeated hits cannot drift towards invisible.

Take a horizontal laser buff at x = 3, y = 2, with a sprite at alpha 1, hit by a ball. Today ChgNumByLaser(3, 2, 1) runs, the buff is queued, a horizontal beam appears and the sprite remains at alpha 1. With the new code the same three things happen, and the sprite starts at 1, is at 0.76 after 0.1 seconds and rests at 0.4 from 0.25 seconds on. A second ball 0.5 seconds after the first applies the laser again and queues again, shows no second beam because m_isplayLaszer is still set, and lifts the sprite to 1 before it falls back to 0.4.

A sprite with an authored alpha of 0.8 shows why the value is a share and not an absolute. It fades from 0.8 to 0.32, and going back to the pool returns it to 0.8. Setting a fixed 0.4 would be less faithful to the art, and would even brighten anything authored fainter than that.

Pooling is where this could leak. Both Dispose and BackToDispose cache the object, so both have to restore the colours first; otherwise the next buff made from it would appear spent before anyone touches it. The restore also stops the fade, so being pooled 0.1 seconds after a hit leaves nothing half finished. It does nothing for a buff that was never hit, so it does not overwrite colours in that case.

I call the same restore in SetData too. Normally it finds nothing to do there. It covers one narrow path: if ChgNumByLaser ever ends the round and pools this very buff before returning, the hit would mark an object that is already cached. I do not know that the grid does this, and it should be checked, but SetData is the place that clears per-use state, so the safety belongs there anyway.

One assumption is that the buff art is drawn with SpriteRenderer components on the object or its children. That is probable in a scene built on 2D triggers and world positions, but it should be confirmed on the prefab. If there were none, the lists would be empty and the buff would behave as it does today, only without the fade. The beams are parented to the manager, so they are not caught by the search and keep their own colours.

A test should pin down the restore above all: hit a buff, pool it halfway through the fade, reuse it, and expect the original alpha. Beyond that, it should check that a Green ball leaves a BounceOne cell undimmed, that two hits still rest at 0.4 of the first recorded alpha rather than 0.16, and that each laser mode produces the same beams and the same one-second limit as before. Callers need no changes, since CreateBuff still calls SetData with the same three arguments and DiposeBuff still reports m_index before calling Dispose.

@@ -5,6 +5,8 @@
  * qualifying ball and queues itself through AddWait4DisposeBuff. The manager then disposes it and
  * reports its index when the next round begins. The three laser types ask the grid to apply a
  * laser with mode 1, 2 or 3 and show a beam at most once per second, timed in Update.
+ * A queued buff fades to a dimmer look on its first hit and brightens briefly on each later one;
+ * its own colours come back when it returns to the pool.
  */
 using System.Collections.Generic;
 using Battle;
@@ -28,6 +30,11 @@
 
     public class BattleBrickBuff : MonoBehaviour
     {
+        // Modes understood by the grid's ChgNumByLaser.
+        private const int LaserModeHorizontal = 1;
+        private const int LaserModeVertical = 2;
+        private const int LaserModeCross = 3;
+
         public int m_index;
         public int m_buffType;
         public int m_x;
@@ -44,6 +51,7 @@
             m_isplayLaszer = false;
             m_playTime = 0;
             m_haveCreateClone.Clear();
+            ResetUsedLook();
             m_dead = false;
             m_x = x;
             m_y = y;
@@ -91,7 +99,7 @@
                     if (ball.m_ballType == BallType.White)
                     {
                         ball.SetBallType(BallType.Green);
-                        BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
+                        QueueForDispose();
                     }
 
                     break;
@@ -105,7 +113,7 @@
 
                         var pos = ball.transform.position;
                         BattleBrickMgr.Instance.CreateBallByType(pos, speed, BallType.Purple);
-                        BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
+                        QueueForDispose();
                         m_haveCreateClone.Add(ball.GetHashCode(), true);
                     }
 
@@ -114,7 +122,7 @@
                     if (ball.m_ballType == BallType.White)
                     {
                         ball.SetBallType(BallType.Colorful);
-                        BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
+                        QueueForDispose();
                     }
 
                     break;
@@ -123,50 +131,16 @@
                     // contact, by up to 30 degrees either way.
                     var qua = Quaternion.AngleAxis(Random.Range(-30f, 30f), new Vector3(0, 0, 1));
                     ball.ChgForward(qua);
-                    BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
+                    QueueForDispose();
                     break;
                 case BuffType.CrossLaser:
-                    // Grid laser mode 3 goes with both beams; the horizontal case uses mode 1 and
-                    // the vertical case uses mode 2.
-                    BattleBrickMgr.Instance.m_brickGrid.ChgNumByLaser(m_x, m_y, 3);
-                    BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
-
-                    // The flag stays set for one second after a beam is shown, so repeated hits in
-                    // that time apply the laser without spawning more beams.
-                    if (!m_isplayLaszer)
-                    {
-                        m_playTime = 0;
-                        m_isplayLaszer = true;
-                        ShowLaserVerticalEffect();
-                        ShowLaserHorzontailEffect();
-                    }
-
+                    HitByLaser(LaserModeCross);
                     break;
                 case BuffType.HorizontalLazer:
-                    BattleBrickMgr.Instance.m_brickGrid.ChgNumByLaser(m_x, m_y, 1);
-                    BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
-
-
-                    if (!m_isplayLaszer)
-                    {
-                        m_playTime = 0;
-                        m_isplayLaszer = true;
-                        ShowLaserHorzontailEffect();
-                    }
-
+                    HitByLaser(LaserModeHorizontal);
                     break;
                 case BuffType.VertialLazer:
-                    BattleBrickMgr.Instance.m_brickGrid.ChgNumByLaser(m_x, m_y, 2);
-                    BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
-
-
-                    if (!m_isplayLaszer)
-                    {
-                        m_playTime = 0;
-                        m_isplayLaszer = true;
-                        ShowLaserVerticalEffect();
-                    }
-
+                    HitByLaser(LaserModeVertical);
                     break;
             }
         }
@@ -188,13 +162,120 @@
             // m_dead is set before pooling, so a trigger arriving before the object is reset does
             // nothing.
             m_dead = true;
+            ResetUsedLook();
             BattleBrickCache.Instance.Cache(gameObject);
         }
 
         public void BackToDispose()
         {
             m_dead = true;
+            ResetUsedLook();
             BattleBrickCache.Instance.Cache(gameObject);
+        }
+
+        private void HitByLaser(int mode)
+        {
+            BattleBrickMgr.Instance.m_brickGrid.ChgNumByLaser(m_x, m_y, mode);
+            QueueForDispose();
+
+            // The flag stays set for one second after a beam is shown, so repeated hits in that
+            // time apply the laser without spawning more beams.
+            if (m_isplayLaszer)
+            {
+                return;
+            }
+
+            m_playTime = 0;
+            m_isplayLaszer = true;
+
+            // The cross mode shows both beams.
+            if (mode != LaserModeHorizontal)
+            {
+                ShowLaserVerticalEffect();
+            }
+
+            if (mode != LaserModeVertical)
+            {
+                ShowLaserHorzontailEffect();
+            }
+        }
+
+        // Share of its own alpha that a used buff keeps, and the seconds it takes to fade there.
+        private const float UsedAlpha = 0.4f;
+        private const float UsedFadeTime = 0.25f;
+
+        private bool m_isUsed = false;
+        private bool m_isFading = false;
+        private float m_fadeTime = 0;
+        private List<SpriteRenderer> m_usedRenderers = new List<SpriteRenderer>();
+        private List<Color> m_usedColors = new List<Color>();
+
+        private void QueueForDispose()
+        {
+            ShowUsedLook();
+            BattleBrickMgr.Instance.AddWait4DisposeBuff(this);
+        }
+
+        private void ShowUsedLook()
+        {
+            // Colours are read only on the first hit of a use, so a later hit never takes the
+            // dimmed colours for the real ones.
+            if (!m_isUsed)
+            {
+                m_isUsed = true;
+                GetComponentsInChildren<SpriteRenderer>(m_usedRenderers);
+                m_usedColors.Clear();
+                foreach (var item in m_usedRenderers)
+                {
+                    m_usedColors.Add(item.color);
+                }
+            }
+
+            // Only alpha is animated. Scaling would also resize the trigger and could cause
+            // extra contacts.
+            m_isFading = true;
+            m_fadeTime = 0;
+            SetUsedAlpha(1);
+        }
+
+        private void ResetUsedLook()
+        {
+            if (!m_isUsed)
+            {
+                return;
+            }
+
+            m_isUsed = false;
+            m_isFading = false;
+            SetUsedAlpha(1);
+            m_usedRenderers.Clear();
+            m_usedColors.Clear();
+        }
+
+        private void SetUsedAlpha(float rate)
+        {
+            for (int i = 0; i < m_usedRenderers.Count; i++)
+            {
+                var color = m_usedColors[i];
+                color.a *= rate;
+                m_usedRenderers[i].color = color;
+            }
+        }
+
+        private void UpdateUsedLook()
+        {
+            if (!m_isFading)
+            {
+                return;
+            }
+
+            m_fadeTime += Time.deltaTime;
+            // Lerp clamps, so the last step lands exactly on UsedAlpha.
+            SetUsedAlpha(Mathf.Lerp(1, UsedAlpha, m_fadeTime / UsedFadeTime));
+            if (m_fadeTime >= UsedFadeTime)
+            {
+                m_isFading = false;
+            }
         }
 
         private void ShowLaserVerticalEffect()
@@ -241,6 +322,7 @@
         private void Update()
         {
             UpdatePlayLaserTime();
+            UpdateUsedLook();
         }
     }
 }
